A swipe gives its direction key for a single update, and then the finger does nothing more until it is lifted. Going through a long list or stepping a value several times therefore takes one full swipe per step. Callers should be able to switch on repeating: while the finger stays swiped out, the same direction key comes again after a delay and then at a steady interval, both counted in update calls. Repeats must stay separate presses, never one held key. Pulling the finger back pauses them and lifting it ends them. Unless switched on, nothing changes.

The swipe check at the end of the per-finger loop runs only while is_swiped is false. As soon as movement on one axis reaches SWIPE_RANGE, it adds one direction key to keyLevel and sets is_swiped. From then on the whole block is skipped for that finger, and the comment above it says so: each press is limited to one swipe. The key is therefore present in exactly one update, however long the finger stays out.

That is right for a single command, but awkward for anything that takes several steps in the same direction. A player who wants to move ten entries has to lift and swipe ten times, although the finger's position already says clearly that the direction is still meant. The data needed to go on is there, since x, y and the start point are stored per finger. Only the decision to use them again is missing.

The simplest idea is to keep the direction key raised for as long as the finger is out. I reject that. Code that reads the level probably compares it with the previous one to find new presses, and a key that never drops would then count as one press. It would also change what every present caller gets. Short pulses with gaps between them behave like a series of swipes, which is what callers already handle.

Another idea is to re-anchor start_x and start_y after each swipe, so that further movement counts as a further swipe. That needs no timing, but it makes the player drag across the screen and run out of room, and a resting finger would still do nothing. It would also lose the original start point, which I want for telling when the finger has come back. So the start point stays where it is and a counter does the work.

For the counter I have the choice between seconds and update calls. Seconds would be independent of the frame rate, but they bring a clock into a class that otherwise reads only the touches and the screen size, and an interval shorter than one frame would put pulses in neighbouring updates. Counting update calls makes the gap exact and the behaviour easy to reproduce. The cost is that the caller has to pick values that suit its update rate.

The repeat must be off by default, because existing screens may rely on one key per swipe. An interval of zero means off, and that is the initial value of the field. The setter takes a delay and an interval. An interval of zero or less switches the feature off again, so no second method is needed for that.

Both numbers need a lower bound. With an interval of 1 the key would be present in every update and the pulses would merge into a held key, the very thing I want to avoid. A delay of 1 would do the same to the first swipe and the first repeat. I raise both to at least 2, which guarantees one update without the direction key from this finger between any two pulses.

Take a finger that lands at x 300, y 500 on the left half of a wide screen and moves to x 250. Then dx is -50, its size is at least 40, and the finger gives DIRECT_LEFT. Under the present lines that is all it ever gives in this press. With a delay of 20 and an interval of 6, the new lines give DIRECT_LEFT in that same update, then again 20 updates later, then at 26, 32 and so on. In between, the swipe code returns NULL.

The direction to repeat deserves some care. Calling the first-time test again would be short, but it tries horizontal movement first. Say a finger starts at x 1200, y 600 on the right half of a 1920 wide screen and goes up to y 540: dy is -60 and it gives SWIPE_UP. If it then drifts to x 1245, dx is 45, and a fresh test would suddenly answer SWIPE_RIGHT. I therefore remember the axis and the sign of the swipe that fired, and judge the repeat on that axis alone. The drift then leaves SWIPE_UP repeating.

Pulling back is judged with the same range. In that example, returning to y 570 leaves a distance of 30 along the swipe, below 40, so nothing is raised and the counter goes back to the full delay. Moving out again in the same direction resumes after that delay. Moving past the start to the other side does not begin a swipe the other way, because the signed distance is then negative. One press still has one direction. A finger resting right at 40 pixels can restart the delay by trembling, which I accept, as it only makes the repeat pause.

Release matters because the present block is also reached by a finger that has just been lifted, with its last position, as its comment says. For the first swipe I keep that as it is. For the repeat it would be wrong, since the last position is still out of range and the key would go on with no finger on the screen. The repeat path therefore requires is_touched and gives NULL without it.

The setter may be called while a finger is already out, for instance when a list opens in the middle of a swipe. Without precautions the counter of that finger would be zero from the time the feature was off, and the next update would pulse at once. So the setter loads the new delay into every finger's counter. A finger already held out then waits the full delay before its first repeat, the same as a fresh swipe.

In the code, the nested choice between the DIRECT_ and SWIPE_ keys is now needed from two places, so it moves into a helper of its own that reads the remembered axis, sign and side. The first detection keeps its order and its comparison, so the first key is the same as today. The loop itself just ORs in whatever the finger gives. The overview comment at the top says once per press, and that has to mention the optional repeat.

A test should pin down that with the default setting a held swipe gives its key in exactly one update. With a delay of 3 and an interval of 2 it should see the key at updates 0, 3, 5 and 7 after the swipe, and an interval of 1 should give the same as 2. Further cases are sideways drift, pulling back inside the range, lifting the finger, and switching the feature on in the middle of a hold. What still has to be checked is how a pulse combines with buttons held by the other finger, since it joins keyLevel exactly as a first swipe does and probably meets the same filtering.

@@ -3,7 +3,8 @@
  * first stored per finger ID. Each finger's press, hold and release is then tracked, with
  * positions flipped to a top-left origin. Keys come from tapping screen regions and from swipes.
  * When a finger lands, the regions under it are hit-tested once, and the keys it gets are kept for
- * as long as it is held. Swipes add a direction key once per press. Derived keys are then added,
+ * as long as it is held. Swipes add a direction key once per press, or repeatedly while the finger
+ * stays out if SetSwipeRepeat has switched that on. Derived keys are then added,
  * and exclusive buttons are filtered. The result is read through GetKeyLevel. The second player's
  * level is only set from outside.
  */
@@ -44,6 +45,12 @@
 
 			public bool is_swiped;
 
+			public bool is_swipe_horizontal;
+
+			public bool is_swipe_negative;
+
+			public int repeat_wait;
+
 			public float start_x;
 
 			public float start_y;
@@ -62,6 +69,12 @@
 		/// </summary>
 		private const float SWIPE_RANGE = 40f;
 
+		/// <summary>
+		/// Smallest repeat delay and interval in update calls. It leaves at least one update
+		/// without the key between two pulses.
+		/// </summary>
+		private const int MIN_SWIPE_REPEAT = 2;
+
 		private bool[] m_touch_trigger = new bool[MAX_FINGER];
 
 		private Touch[] touchBaseData = new Touch[MAX_FINGER];
@@ -75,6 +88,11 @@
 		private CharacterInput.KeyValueEnum m_alt_key_level;
 
 		private CharacterInput.KeyValueEnum m_button_level;
+
+		private int m_swipe_repeat_delay;
+
+		// 0 means that swipes do not repeat.
+		private int m_swipe_repeat_interval;
 
 		public static bool disp_monitor;
 
@@ -126,6 +144,78 @@
 			m_screensize_for_button_area.x = Screen.width;
 			m_screensize_for_button_area.y = Screen.height;
 			return m_button_area;
+		}
+
+		private CharacterInput.KeyValueEnum getSwipeKey(TouchData data)
+		{
+			// Swipes that start on the left half give DIRECT_* keys. Those on the right half give
+			// SWIPE_* keys.
+			if (data.is_swipe_horizontal)
+			{
+				if (data.is_left_side)
+				{
+					return data.is_swipe_negative ? CharacterInput.KeyValueEnum.DIRECT_LEFT : CharacterInput.KeyValueEnum.DIRECT_RIGHT;
+				}
+				return data.is_swipe_negative ? CharacterInput.KeyValueEnum.SWIPE_LEFT : CharacterInput.KeyValueEnum.SWIPE_RIGHT;
+			}
+			if (data.is_left_side)
+			{
+				return data.is_swipe_negative ? CharacterInput.KeyValueEnum.DIRECT_UP : CharacterInput.KeyValueEnum.DIRECT_DOWN;
+			}
+			return data.is_swipe_negative ? CharacterInput.KeyValueEnum.SWIPE_UP : CharacterInput.KeyValueEnum.SWIPE_DOWN;
+		}
+
+		/// <summary>
+		/// Returns the direction key a finger gives in this update, or NULL if it gives none.
+		/// </summary>
+		private CharacterInput.KeyValueEnum updateSwipe(ref TouchData data)
+		{
+			float dx = data.x - data.start_x;
+			float dy = data.y - data.start_y;
+			if (data.is_swiped)
+			{
+				return updateSwipeRepeat(ref data, data.is_swipe_horizontal ? dx : dy);
+			}
+			// Horizontal movement is tested first.
+			if (Mathf.Abs(dx) >= SWIPE_RANGE)
+			{
+				data.is_swipe_horizontal = true;
+				data.is_swipe_negative = dx < 0f;
+			}
+			else if (Mathf.Abs(dy) >= SWIPE_RANGE)
+			{
+				data.is_swipe_horizontal = false;
+				data.is_swipe_negative = dy < 0f;
+			}
+			else
+			{
+				return CharacterInput.KeyValueEnum.NULL;
+			}
+			data.is_swiped = true;
+			data.repeat_wait = m_swipe_repeat_delay;
+			return getSwipeKey(data);
+		}
+
+		private CharacterInput.KeyValueEnum updateSwipeRepeat(ref TouchData data, float moved)
+		{
+			if (m_swipe_repeat_interval == 0 || !data.is_touched)
+			{
+				return CharacterInput.KeyValueEnum.NULL;
+			}
+			// Only the axis of the swipe itself counts, so drifting sideways does not disturb it.
+			// Pulling the finger back starts the delay over.
+			if ((data.is_swipe_negative ? -moved : moved) < SWIPE_RANGE)
+			{
+				data.repeat_wait = m_swipe_repeat_delay;
+				return CharacterInput.KeyValueEnum.NULL;
+			}
+			data.repeat_wait--;
+			if (data.repeat_wait > 0)
+			{
+				return CharacterInput.KeyValueEnum.NULL;
+			}
+			data.repeat_wait = m_swipe_repeat_interval;
+			return getSwipeKey(data);
 		}
 
 		public void update()
@@ -235,39 +325,9 @@
 					}
 				}
 				// A released finger that is not ignored is still checked here, using its last
-				// position. is_swiped limits each press to one swipe, and horizontal movement is
-				// tested first.
-				if (!m_touch_data[m].is_swiped)
-				{
-					float dx = m_touch_data[m].x - m_touch_data[m].start_x;
-					float dy = m_touch_data[m].y - m_touch_data[m].start_y;
-					if (Mathf.Abs(dx) >= SWIPE_RANGE)
-					{
-						// Swipes that start on the left half give DIRECT_* keys. Those on the
-						// right half give SWIPE_* keys.
-						if (m_touch_data[m].is_left_side)
-						{
-							keyLevel |= ((dx < 0f) ? CharacterInput.KeyValueEnum.DIRECT_LEFT : CharacterInput.KeyValueEnum.DIRECT_RIGHT);
-						}
-						else
-						{
-							keyLevel |= ((dx < 0f) ? CharacterInput.KeyValueEnum.SWIPE_LEFT : CharacterInput.KeyValueEnum.SWIPE_RIGHT);
-						}
-						m_touch_data[m].is_swiped = true;
-					}
-					else if (Mathf.Abs(dy) >= SWIPE_RANGE)
-					{
-						if (m_touch_data[m].is_left_side)
-						{
-							keyLevel |= ((dy < 0f) ? CharacterInput.KeyValueEnum.DIRECT_UP : CharacterInput.KeyValueEnum.DIRECT_DOWN);
-						}
-						else
-						{
-							keyLevel |= ((dy < 0f) ? CharacterInput.KeyValueEnum.SWIPE_UP : CharacterInput.KeyValueEnum.SWIPE_DOWN);
-						}
-						m_touch_data[m].is_swiped = true;
-					}
-				}
+				// position. is_swiped limits each press to one swipe, which may then repeat for
+				// as long as the finger is held out.
+				keyLevel |= updateSwipe(ref m_touch_data[m]);
 			}
 			// Derived keys: START or SELECT also raises BUTTON_7 and BUTTON_9, and any of
 			// BUTTON_4–6 raises BUTTON_8.
@@ -320,6 +380,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a swipe repeat its direction key while the finger stays out. Both values count
+		/// update calls and are raised to at least 2. An interval of 0 or less switches the
+		/// repeat off, which is the default.
+		/// </summary>
+		public void SetSwipeRepeat(int delay, int interval)
+		{
+			if (interval <= 0)
+			{
+				m_swipe_repeat_delay = 0;
+				m_swipe_repeat_interval = 0;
+				return;
+			}
+			m_swipe_repeat_delay = Mathf.Max(delay, MIN_SWIPE_REPEAT);
+			m_swipe_repeat_interval = Mathf.Max(interval, MIN_SWIPE_REPEAT);
+			// A finger that is already swiped out waits the full new delay.
+			for (int i = 0; i < MAX_FINGER; i++)
+			{
+				m_touch_data[i].repeat_wait = m_swipe_repeat_delay;
+			}
+		}
+
 		public void SetButtonLevel(CharacterInput.KeyValueEnum button)
 		{
 			m_button_level |= button;
